Writing the platform manifest is not safe when something goes wrong. If the write or the final move fails, for example because another process holds the manifest open, a stray temporary file is left in the installation folder. The caller's manifest object also keeps a fresh update date for a write that never happened. Two writes to the same folder at once share one temporary file, so they can mix their content or fail on a file the other has already moved. A failed write should leave nothing behind, and concurrent writes must not interfere with each other.

Right now `EcrireAsync` derives its temporary path as `chemin + ".tmp"`. For every install folder that is the fixed name `telberia-platform.json.tmp`. It stamps `manifest.DateMiseAJour = DateTime.UtcNow` on the caller's object and serializes it. Then it writes the JSON to the temporary file with `File.WriteAllTextAsync` and replaces the manifest with `File.Move(temporaire, chemin, overwrite: true)`. None of this sits in a try block. The comment promises that readers see either the old or the new content, and for readers that holds. For the writer itself, though, the failure paths are not handled at all.

The first weakness is what a failed write leaves on disk. `File.Move` with overwrite can throw on Windows when another process has the manifest open without delete sharing, or when the folder's permissions refuse the replace. `WriteAllTextAsync` can fail partway on a full disk. In both cases the exception propagates and the temporary file stays in the installation folder, possibly half written. The old manifest is still intact, which is good, but the folder now holds debris that nothing removes until a later successful write happens to reuse the same name.

The second weakness is the shared name. Two calls to `EcrireAsync` for the same folder at the same time both open `telberia-platform.json.tmp`. On Windows the second open probably fails with a sharing violation, since the first stream is still writing. On Linux both streams truncate and write the same file, so the bytes can interleave. Whichever call reaches `File.Move` first takes the file away, and the other one's move then fails because its source no longer exists. So one writer fails for a reason that has nothing to do with its own data, and the manifest that ends up in place may not be exactly what either writer serialized.

The third weakness is on the caller's side. The comment says the date is deliberately set on the object passed in, so the caller's instance carries the new timestamp. That is fine after a successful write. After a failure, the caller holds an object whose `DateMiseAJour` claims an update that never reached disk. A caller that catches the exception and compares or logs that date gets a wrong answer.

I want one rule: a write that fails leaves no trace. The old manifest stays as it was, no temporary file remains, and the caller's object keeps the date it had before. Writes that succeed behave exactly as today. They produce the same JSON, move it over the manifest and stamp the caller's instance.

For the collision I give each call its own temporary name: the manifest path, a dot, `Guid.NewGuid().ToString("N")` and `.tmp`. `Guid` lives in `System`, which the file already imports, so no new using is needed. I considered a lock inside the class. It would only serialize writers within one process, while a second launcher instance or an updater process would still collide. A unique name per call removes the shared resource itself, and `File.Move` with overwrite still decides which complete file ends up as the manifest. The last move wins, just as the last write would win under a lock. I keep the `.tmp` suffix so the files are still recognisable as temporaries, and I keep the prefix so they sort next to the manifest.

For cleanup I wrap serialization, writing and moving in a try block whose catch undoes the attempt and rethrows with a bare `throw;`. Callers therefore get exactly the exception they get today, with its original stack. Inside the catch I put back the date saved just before stamping. Then I delete the temporary file through a small helper that checks `File.Exists` and swallows its own errors. A failed cleanup, say because an antivirus briefly holds the file, must not replace the real write error with a less useful one. I prefer this to a finally block that always deletes. After a successful move the source is gone anyway, and restoring the date belongs only to the failure path, so a catch keeps both concerns together.

I move serialization inside the try as well. It is very unlikely to fail for this simple type, but if it did, the date should still be restored. Having everything after the stamp under one guard keeps the rule simple. The argument checks and `Directory.CreateDirectory` stay before the try. They throw before anything has changed, so there is nothing to undo.

Some example values. Suppose a caller passes a manifest whose `DateMiseAJour` is 1 March at 10:00 UTC, and the move fails because the manifest is held open. Today the folder afterwards contains `telberia-platform.json` (old content) and `telberia-platform.json.tmp` (new content), and the caller's object reads the current time. With the fix, the folder contains only the old `telberia-platform.json`, the object reads 1 March at 10:00 again, and the same IOException reaches the caller. Now suppose two concurrent writes, one with version "1.2.0" and one with version "1.3.0". Today they share one temporary file and one of them can fail on the move. With the fix, each writes `telberia-platform.json.<32 hex digits>.tmp` on its own, both moves succeed, and the manifest holds one complete document, whichever landed last.

There is one trade-off. If the process dies outright between writing and moving, the catch never runs, and an orphaned uniquely named temporary file stays behind. With the fixed name, the next write would have overwritten it. That case is rarer than a thrown exception, and the file does no harm because `LireAsync` only ever opens the manifest path. A leftover `telberia-platform.json.tmp` from earlier versions is likewise just ignored. I do not add a sweep of old temporaries here, because deleting files by pattern in someone's install folder is a separate decision. `LireAsync`, `ObtenirChemin`, `NomFichier` and the JSON format are untouched, so saved manifests and the existing sequential write-then-read usage behave as before.

The comments need to match. The header gains a sentence saying each write uses its own temporary file and that a failed write removes it and restores the object's previous date. The comment about the `.tmp` file mentions the unique name. The comment about stamping the caller's instance now says the timestamp sticks only once the write succeeds.

Tests should cover three things. After a successful write, the folder contains only the manifest and no `*.tmp` file. A write whose move fails, which can be forced by holding the manifest open without delete sharing on Windows, rethrows, leaves no `*.tmp` file, and leaves `DateMiseAJour` on the passed object equal to its value before the call. Several concurrent `EcrireAsync` calls to one folder all complete without exception, and `LireAsync` afterwards returns one of the versions that were written.

@@ -2,7 +2,8 @@
  * Reads and writes a JSON manifest in an installation folder that records the installed platform's
  * slug, versions and executable. LireAsync returns null when the folder, the file or its content
  * is missing or unreadable. EcrireAsync stamps the current UTC date, then writes through a
- * temporary file that is moved over the manifest.
+ * temporary file that is moved over the manifest. Each write uses its own temporary file, and a
+ * write that fails removes that file and gives the manifest object back its previous date.
  */
 using System;
 using System.IO;
@@ -103,23 +104,65 @@
         var chemin = ObtenirChemin(dossierInstallation);
         // The JSON goes to a .tmp file first and is then moved over the manifest with overwrite.
         // Readers therefore see the old or the new content, not a partly written file.
-        var temporaire = chemin + ".tmp";
+        // The temporary name is unique to this call, so two writers in the same folder never
+        // write into or move each other's file.
+        var temporaire = ObtenirCheminTemporaire(chemin);
 
         // The date is set on the object passed in, so the caller's instance also carries the new
-        // timestamp.
+        // timestamp once the write succeeds. A failed write puts the previous date back.
+        var datePrecedente = manifest.DateMiseAJour;
+
         manifest.DateMiseAJour = DateTime.UtcNow;
 
-        var json = JsonSerializer.Serialize(
-            manifest,
-            Options);
+        try
+        {
+            var json = JsonSerializer.Serialize(
+                manifest,
+                Options);
 
-        await File.WriteAllTextAsync(
-            temporaire,
-            json);
+            await File.WriteAllTextAsync(
+                temporaire,
+                json);
 
-        File.Move(
-            temporaire,
-            chemin,
-            overwrite: true);
+            File.Move(
+                temporaire,
+                chemin,
+                overwrite: true);
+        }
+        catch
+        {
+            // Nothing of a failed write stays behind: the old manifest is untouched, the partial
+            // temporary file is removed and the caller's object keeps its previous date.
+            manifest.DateMiseAJour = datePrecedente;
+
+            SupprimerTemporaire(temporaire);
+
+            throw;
+        }
+    }
+
+    private static string ObtenirCheminTemporaire(
+        string chemin)
+    {
+        return chemin
+            + "."
+            + Guid.NewGuid().ToString("N")
+            + ".tmp";
+    }
+
+    private static void SupprimerTemporaire(
+        string temporaire)
+    {
+        // A cleanup failure must not hide the error of the write itself, so it is ignored.
+        try
+        {
+            if (File.Exists(temporaire))
+            {
+                File.Delete(temporaire);
+            }
+        }
+        catch
+        {
+        }
     }
 }
